When one of these render tests fails, the message rarely says which object is wrong. The handle check only reports the first position where two sorted lists differ. A bad tag or linetype scale gives only an index or two raw values. A missing "1-1" title, or a non-hatch among the hatches, surfaces as a bare exception. A wrong hatch pattern shows two tuple lists with no kind attached. I want every failure to name the offending object by type, handle and layer, or by hatch kind. The checks must stay as strict as they are now.

The first test renders a calculated sheet and then checks the database from several angles. Almost every check is a bare xunit assertion, and its failure text says little about the drawing. The linetype checks compare `linetypes["ТР_Штриховая"]` with the hidden layer's `LinetypeObjectId`. If they differ, xunit prints two ObjectId values, and nobody reading a test log can map those back to linetype names. If the linetype was never created, the table indexer throws before any assertion runs, and the message does not say which name was missing.

The handle check compares the sorted model-space handles with the sorted `r.Handles`. Suppose the renderer draws one entity without recording it. Every element after that point in the sorted list shifts by one. Xunit reports the first differing index and the two strings there. That says something went wrong, but not which entity was unrecorded, what kind of entity it is, or which layer it sits on. The tag loop that follows calls `Assert.Equal(s.Id, CulvertStore.GetTag(...))`. A mistagged entity is reported only as expected versus actual tag, with no handle and no type.

The text checks have the same weakness. `Assert.Equal(sheet.Items.OfType<PText>().Count(), texts.Count)` prints two integers. `texts.Single(t => t.TextString == "1-1")` throws an InvalidOperationException when the title is missing or duplicated. Neither tells me which strings were actually rendered, and that is the first thing I would want to know.

For the dashed entities, `Assert.NotEmpty(dashed)` fails with no hint of what model space did contain. `Assert.All(dashed, e => Assert.Equal(100, e.LinetypeScale))` reports the index in the filtered list and the two numbers. The index is meaningless outside that LINQ query.

The hatch test has the most pointed problem. `r.Handles.Select(h => (Hatch)tr.GetObject(...))` casts blindly. If the renderer ever records a non-hatch, the failure is an InvalidCastException with no handle in it. The pattern check then compares two sequences of `(name, scale)` tuples. A wrong value shows up as a position plus two tuples, and I have to count through the `HatchKind` enum by hand to find which kind is broken. `Assert.All` over `NumberOfLoops` likewise gives only an index.

My plan is a small private `Describe(DBObject)` helper that returns the type name, the handle and, for entities, the layer name. I also add a `LinetypeName` helper that opens a `LinetypeTableRecord` and returns its name. Every message then uses the same vocabulary: "Polyline 2A3 on 'ТР_Штриховая'" or similar. Both helpers use only types the file already imports. `OpenCloseTransaction` derives from `Transaction`, so passing the test's `tr` to `LinetypeName` works.

I could write custom assertion messages inline each time. But the type, handle and layer description is needed in seven places, so one helper keeps the messages consistent. I also considered logging to xunit's `ITestOutputHelper`. That would need a constructor and fixture plumbing, and the output appears beside the failure rather than in it. Putting the detail into the assertion message itself is simpler and always visible. Xunit's `Assert.Equal` has no message overload for these types, so the richer checks become `Assert.True(condition, message)` with exactly the same condition.

The main constraint is that no check gets looser. For linetypes, I first assert `linetypes.Has(...)` with the linetype's name. That is a new, earlier failure point for a case that today throws. The ObjectId equality stays, phrased as `==` with a message naming the linetype the layer actually uses. For handles, I compute two lists before the existing sorted-sequence `Assert.Equal`. The first is objects in model space whose handle is not in `r.Handles`, each described. The second is handles in `r.Handles` that are not in model space. The original sequence comparison stays as it is, so duplicate handles, which a set-based check would miss, are still caught. The tag loop opens each object once, reads the tag, and compares with `object.Equals(s.Id, tag)`. I use that form because I am not certain of `GetTag`'s declared return type, and it keeps `Assert.Equal`'s value semantics whatever that type is.

For texts, I build one comma-separated list of the rendered strings and reuse it in two messages. The count check becomes `expectedTexts == texts.Count` with that list attached. The title lookup becomes a `Where` plus an assertion that exactly one match exists, followed by `titles[0]`. That is the same contract as `Single`, now with the rendered strings in the message. The dashed-entity check asserts `dashed.Count > 0`. On failure it lists every object in model space through `Describe`, which shows at once whether polylines landed on some other layer. The scale check collects each entity whose `LinetypeScale != 100` with its description and actual scale. `Assert.Equal(100, e.LinetypeScale)` infers double and compares exactly, so `!= 100` is the same test.

In the hatch test, I read the objects untyped, assert that none of them fails `is Hatch` (naming any that do), and then `Cast<Hatch>()`. I add an explicit count check against `kinds.Length`, because the sequence comparison implicitly checked length and `Zip` would silently truncate. I then zip kinds with hatches and compare each `(PatternName, Math.Round(PatternScale, 6))` tuple with `expected[kind]` through ValueTuple equality, which is what xunit applied element-wise before. The loop count check is zipped with kinds the same way. The comments about insertion order and rounding still hold, and I extend them to mention the per-kind reporting.

Here is an example. Say the Gravel hatch came out with scale 10. Today the failure is a sequence mismatch at Gravel's position in the enum, showing ("GRAVEL", 10) against ("GRAVEL", 12). With the new lines, it reads "Gravel: Hatch <handle> on '<layer>' has (GRAVEL, 10), expected (GRAVEL, 12)". Now say the renderer forgot to record one circle. Today it fails on a shifted index in the sorted handle lists. With the new lines, it fails with "Drawn but not recorded in Handles: Circle <handle> on '<layer>'" before the sorted comparison is reached.

When everything passes, the new checks add only cheap set lookups and a handful of string joins. The joins build messages eagerly even on success, but the collections are small test data. The earlier checks open objects in the same open-close transaction that the test already uses, so nothing about database state changes. I should confirm that both tests still pass on a correct renderer, and that the failure text reads sensibly when I break the renderer deliberately. Two useful trials are skipping one handle registration and giving one `HatchKind` a wrong scale.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a drawn object for assertion messages: its type, handle and, for entities,
+        /// its layer, so a failure points at the exact object in the database.
+        /// </summary>
+        private static string Describe(DBObject o)
+        {
+            var e = o as Entity;
+            return e == null ? $"{o.GetType().Name} {o.Handle}" : $"{o.GetType().Name} {o.Handle} on '{e.Layer}'";
+        }
+
+        /// <summary>Names a linetype so a mismatch reads as names instead of raw object ids.</summary>
+        private static string LinetypeName(Transaction tr, ObjectId id)
+        {
+            return ((LinetypeTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name;
+        }
+
         [Fact]
         public void Render_CalculatedSheet_MakesLayersStylesAndTaggedEntities()
         {
@@ -56,8 +72,16 @@
                 // no item of this sheet uses.
                 Assert.All(Layers.All, l => Assert.True(layers.Has(l.Name), l.Name));
                 var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-                Assert.Equal(linetypes["ТР_Штриховая"], ((LayerTableRecord)tr.GetObject(layers[Layers.Hidden], OpenMode.ForRead)).LinetypeObjectId);
-                Assert.Equal(linetypes["ТР_Осевая"], ((LayerTableRecord)tr.GetObject(layers[Layers.Axis], OpenMode.ForRead)).LinetypeObjectId);
+                // Check that the linetypes exist first, so a missing one fails with its name instead
+                // of an exception from the table indexer; a wrong assignment names both linetypes.
+                Assert.True(linetypes.Has("ТР_Штриховая"), "Linetype ТР_Штриховая was not created");
+                Assert.True(linetypes.Has("ТР_Осевая"), "Linetype ТР_Осевая was not created");
+                var hiddenLinetype = ((LayerTableRecord)tr.GetObject(layers[Layers.Hidden], OpenMode.ForRead)).LinetypeObjectId;
+                Assert.True(linetypes["ТР_Штриховая"] == hiddenLinetype,
+                    $"Layer {Layers.Hidden} uses linetype {LinetypeName(tr, hiddenLinetype)}, expected ТР_Штриховая");
+                var axisLinetype = ((LayerTableRecord)tr.GetObject(layers[Layers.Axis], OpenMode.ForRead)).LinetypeObjectId;
+                Assert.True(linetypes["ТР_Осевая"] == axisLinetype,
+                    $"Layer {Layers.Axis} uses linetype {LinetypeName(tr, axisLinetype)}, expected ТР_Осевая");
 
                 var textStyle = ((TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))[SheetRenderer.TextStyleName];
                 var dimStyle = (DimStyleTableRecord)tr.GetObject(
@@ -70,16 +94,34 @@
                 var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
                 var drawn = space.Cast<ObjectId>().ToList();
                 // Model space must hold exactly the renderer's handles, compared without regard to
-                // order, so no entity is drawn without being recorded.
+                // order, so no entity is drawn without being recorded. Unrecorded and missing
+                // handles are reported separately first, each object with its type and layer, so a
+                // failure names the culprits instead of the first differing position.
+                var recorded = new HashSet<string>(r.Handles);
+                var unrecorded = drawn.Where(id => !recorded.Contains(id.Handle.ToString()))
+                    .Select(id => Describe(tr.GetObject(id, OpenMode.ForRead))).ToList();
+                Assert.True(unrecorded.Count == 0, "Drawn but not recorded in Handles: " + string.Join("; ", unrecorded));
+                var inSpace = new HashSet<string>(drawn.Select(id => id.Handle.ToString()));
+                var missing = r.Handles.Where(h => !inSpace.Contains(h)).ToList();
+                Assert.True(missing.Count == 0, "Recorded in Handles but not in model space: " + string.Join(", ", missing));
                 Assert.Equal(drawn.Select(id => id.Handle.ToString()).OrderBy(h => h), r.Handles.OrderBy(h => h));
                 foreach (var h in r.Handles)
-                    Assert.Equal(s.Id, CulvertStore.GetTag(tr.GetObject(CulvertStore.Resolve(db, h), OpenMode.ForRead)));
+                {
+                    var obj = tr.GetObject(CulvertStore.Resolve(db, h), OpenMode.ForRead);
+                    var tag = CulvertStore.GetTag(obj);
+                    Assert.True(object.Equals(s.Id, tag), $"{Describe(obj)} is tagged '{tag}', expected '{s.Id}'");
+                }
 
                 var objects = drawn.Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
                 var texts = objects.OfType<DBText>().ToList();
-                // Each `PText` in the sheet must become exactly one `DBText`.
-                Assert.Equal(sheet.Items.OfType<PText>().Count(), texts.Count);
-                var title = texts.Single(t => t.TextString == "1-1");
+                // Each `PText` in the sheet must become exactly one `DBText`; a mismatch, like a
+                // missing or repeated title, lists the strings that were rendered.
+                var rendered = string.Join(", ", texts.Select(t => "'" + t.TextString + "'"));
+                var expectedTexts = sheet.Items.OfType<PText>().Count();
+                Assert.True(expectedTexts == texts.Count, $"Expected {expectedTexts} texts, rendered {texts.Count}: {rendered}");
+                var titles = texts.Where(t => t.TextString == "1-1").ToList();
+                Assert.True(titles.Count == 1, $"Expected one '1-1' title, found {titles.Count} among: {rendered}");
+                var title = titles[0];
                 Assert.Equal(textStyle, title.TextStyleId);
                 Assert.Equal(500, title.Height);   // 5 mm on paper at 1:100
                 // The title's X equals the X of the origin passed in `Render`, so the "1-1" text
@@ -91,8 +133,13 @@
                 var dashed = objects.OfType<Entity>()
                     .Where(e => e is Polyline && (e.LayerId == layers[Layers.Hidden] || e.LayerId == layers[Layers.Axis])
                         || e is Circle && e.LayerId == layers[Layers.Hidden]).ToList();
-                Assert.NotEmpty(dashed);
-                Assert.All(dashed, e => Assert.Equal(100, e.LinetypeScale));   // the sheet scale survives SetDatabaseDefaults
+                Assert.True(dashed.Count > 0, $"No polylines on {Layers.Hidden} or {Layers.Axis} and no circles on {Layers.Hidden}; model space holds: "
+                    + string.Join("; ", objects.Select(Describe)));
+                // The sheet scale survives SetDatabaseDefaults; each offender is named with its type,
+                // handle and layer.
+                var wrongScale = dashed.Where(e => e.LinetypeScale != 100)
+                    .Select(e => $"{Describe(e)} has LinetypeScale {e.LinetypeScale}, expected 100").ToList();
+                Assert.True(wrongScale.Count == 0, string.Join("; ", wrongScale));
             }
         }
 
@@ -118,13 +165,25 @@
             };
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                var hatches = r.Handles.Select(h => (Hatch)tr.GetObject(CulvertStore.Resolve(db, h), OpenMode.ForRead)).ToList();
-                // Sequence equality requires the renderer to keep handles in insertion order; the
-                // scale is rounded to 6 digits to absorb floating-point error.
-                Assert.Equal(kinds.Select(k => expected[k]), hatches.Select(h => (h.PatternName, Math.Round(h.PatternScale, 6))));
+                var objects = r.Handles.Select(h => tr.GetObject(CulvertStore.Resolve(db, h), OpenMode.ForRead)).ToList();
+                // Every recorded object must be a hatch; anything else is named instead of failing
+                // with a bare cast exception.
+                var notHatches = objects.Where(o => !(o is Hatch)).Select(Describe).ToList();
+                Assert.True(notHatches.Count == 0, "Not hatches: " + string.Join("; ", notHatches));
+                var hatches = objects.Cast<Hatch>().ToList();
+                Assert.True(kinds.Length == hatches.Count, $"Expected {kinds.Length} hatches, one per HatchKind, rendered {hatches.Count}");
+                // Pairing by position requires the renderer to keep handles in insertion order; the
+                // scale is rounded to 6 digits to absorb floating-point error. Mismatches are
+                // reported per kind, with the offending hatch.
+                var wrongPattern = kinds.Zip(hatches, (k, h) => (Kind: k, Hatch: h, Actual: (h.PatternName, Math.Round(h.PatternScale, 6))))
+                    .Where(x => !x.Actual.Equals(expected[x.Kind]))
+                    .Select(x => $"{x.Kind}: {Describe(x.Hatch)} has {x.Actual}, expected {expected[x.Kind]}").ToList();
+                Assert.True(wrongPattern.Count == 0, string.Join("; ", wrongPattern));
                 // Each hatch is built from the single square boundary, so it must have exactly one
                 // loop.
-                Assert.All(hatches, h => Assert.Equal(1, h.NumberOfLoops));
+                var wrongLoops = kinds.Zip(hatches, (k, h) => (Kind: k, Hatch: h)).Where(x => x.Hatch.NumberOfLoops != 1)
+                    .Select(x => $"{x.Kind}: {Describe(x.Hatch)} has {x.Hatch.NumberOfLoops} loops, expected 1").ToList();
+                Assert.True(wrongLoops.Count == 0, string.Join("; ", wrongLoops));
             }
         }
     }
